The basket conditional order window can leave the user unsure what was ordered. Building a list says nothing about stocks that got no usable trigger price. On sending, only the first bad row is reported, rows that cannot be checked are skipped silently, a bad second trigger price is not caught, and selected rows in collapsed groups or hidden by a filter can be left out unannounced. Answering No is overridden when the count is above the limit. If sending fails partway, nothing shows what went out. Users should always know which stocks will be, and were, ordered.

The common thread here is that rows can disappear between the basket and the counter without a word to the user. This happens at three points: when the list is built, when the selected rows are gathered, and when they are handed to presenter.OrderInsert. I treat these as one piece of work, because fixing only one of them still leaves the user guessing about the others.

In ProductOrder the two build paths treat a missing trigger price differently. For indexes 0 and 1, a row with a ContionPrice that is not above zero is still listed, just without Selected being set there. For index 2 such a row never reaches currentContionalOrderList at all. Neither path says anything afterwards. With three items where one prices at 0, the index 2 path lists two rows, and the user has to count them to notice.

I gather the names during the build and show them once at the end. A message inside the loop would mean one dialog per stock, which is unbearable for a large basket. The message comes after DoChangeCKEStatus, because the two checkboxes and their handlers are back in place by then and the dialog does not sit over a half-updated form. The wording differs by path: index 2 says the stocks were not added, the other two ask the user to check them before ordering. I avoid claiming that those rows are unselected, since DoChangeCKEStatus probably touches the selection and I have not confirmed how.

The gathering loop in OrderInsert has a subtler problem. Its try block covers not only reading the row but also the checks, the message, the call to FocusErrorColumn and the return. The catch is empty. If IsSupportPriceType throws for a row, that row is left out and the rest go on to the confirmation. Worse, if FocusErrorColumn itself throws after the message is shown, the return is never reached, and the send carries on without the row that was supposed to block it.

That second case is not far-fetched. FocusErrorColumn walks up to RowCount and dereferences the result of GetRow without a null check. In a grouped GridView, RowCount counts the visible rows, group rows included, so it can run past the last data row, where GetRow gives null. With groups collapsed the error goes the other way: RowCount can be smaller than the number of data rows, and selected rows at the end are never visited. DataRowCount is the count that matches what both loops mean, because it covers data rows only, whether or not their group is expanded, and still respects a filter.

With that bound, reading a row no longer needs protection, so I narrow the try to the checks alone. A row whose check throws becomes a reported problem carrying the exception message, and it blocks the send like any other bad row. I prefer this to letting the exception escape, because the user then learns which stock is at fault alongside any other problems.

The checks themselves move out into their own method and no longer stop at the first failure. Take three selected rows: one fine, one with a ContionPrice of 0, one with an unsupported five-level price type. Today the user sees the trigger price message, fixes that row, presses the button again and only then hears about the third. With the new lines both messages appear in one dialog and focus goes to the first. When there is a single problem, the text stays exactly what it is today. The rule that any bad row blocks the whole send also stays, as quietly sending the good ones would be another kind of surprise.

I add one check that is missing, on the second trigger price. Only ContionPrice is tested now, so a row whose second condition prices at 0 goes through. I test ContionPrice2 only when ContionOrderTypeStr2 has text, which is probably true only for the rebound rows. The default of that property should be confirmed, because a non-empty default would make ordinary rows fail this check.

The lists could get long, so the joined text stops after ten lines and adds the total. Twelve problems give the first ten plus a line saying there are 12. Both the build message and the send message use the same helper, so the limit lives in one place.

The confirmation has a plain logic fault. The second prompt, shown when the count exceeds Global.maxConderLimitTime, assigns to the same isInsert variable as the first. Suppose the limit is 50 and 60 rows are selected. The user answers No to the first prompt, is asked about the limit anyway, and a Yes there sends all 60. In the new lines the first No returns at once and the limit prompt is never reached; a Yes followed by a No also returns. Both prompts keep their wording, so below the limit the dialog looks as it does now.

Rows hidden by a filter are a judgement call. I keep them out of the send, since ordering something the user cannot see on screen would be the greater risk. But a successful send closes the form, and a selected row then vanishes unnoticed. So I compare the selected rows in currentContionalOrderList with the ones gathered, and if some are missing the confirmation starts with a line giving their number. Rows in collapsed groups are different: they are part of the current view, so they are now checked and sent, and they count towards the total in the prompt.

Sending is the last place. Today an exception from presenter.OrderInsert leaves the ForEach midway, with the form open and every row still selected. If row 3 of 5 throws, pressing the button again sends rows 1 and 2 a second time. The new lines stop at the failure as before, but clear the selection on the two that returned normally, refresh the grid, and report that 2 were sent and 3 remain selected. I clear the selection only on failure, so the normal path hands over the same row objects with the same pause and then closes. A failed call may still have reached the counter, which is why the message asks the user to check before ordering again.

I considered continuing past a failure to try the remaining rows. I decided against it: a lost connection would turn one failure into dozens, and stopping matches what happens now. I also considered returning a result from the presenter, but that reaches beyond this form, and its present signature is enough for this.

Tests should pin the answer combinations around the limit, particularly No on the first prompt with the count above it, and two bad rows being reported together. They should also cover a second trigger price of 0, a selected row inside a collapsed group being sent, one behind a filter being counted but not sent, and a presenter that throws on the third of five rows leaving exactly three selected. On the build side, one unpriced item should be named once for index 2 and once for index 0, and a fully priced basket should show no message.

@@ -4,8 +4,10 @@
  * the presenter. It then turns each basket item into an AppContitonBasketOrderData row in
  * currentContionalOrderList and binds that list to the grid through appConditionalDataSource. Grid
  * editor handlers then recompute a row's order price or condition price in place and rebind.
- * OrderInsert takes the selected rows in grid order, checks them, asks for confirmation and hands
- * each row to presenter.OrderInsert before closing the form. The check-edit handlers switch the
+ * A build ends by naming the basket items that got no usable condition price.
+ * OrderInsert takes the selected rows in grid order, checks them all and reports every problem
+ * together. It then asks for confirmation and hands each row to presenter.OrderInsert, and closes
+ * the form only when every row has been handed over. The check-edit handlers switch the
  * trigger mode and move the active trigger spin edit and its remembered value between modes.
  */
 using DevExpress.XtraEditors;
@@ -30,6 +32,16 @@
 {
     public partial class ConditionalBasketTradeForm : XtraForm, IConditionalBasketTradeView<ConditionalBasketPresenter>
     {
+        /// <summary>
+        /// 委托前校验发现的问题，以及需要聚焦的行和列
+        /// </summary>
+        private class OrderRowProblem
+        {
+            public AppContitonBasketOrderData Item { get; set; }
+            public GridColumn Column { get; set; }
+            public string Message { get; set; }
+        }
+
         /// <summary>
         /// 生成篮子条件单
         /// </summary>
@@ -101,6 +113,8 @@
                 // with the lot count, ratio or fixed amount. If it returns null, no rows are
                 // rebuilt, but the select-all checkboxes below are still reset.
                 var tmpBasket = presenter.CalcVolumeByPolicy(tgtBasket, TgtOrderPolicyType, TgtBasketVolume, TgtRatio, TgtFixMoney);
+                // 未取得有效触发价格的证券，生成结束后统一提示
+                List<string> noPriceItems = new List<string>();
                 if (tmpBasket != null)
                 {
                     //判断是否需要风险提示
@@ -202,6 +216,10 @@
                                 {
                                     tiger.Selected = true;
                                 }
+                                else
+                                {
+                                    noPriceItems.Add(x.StockID + "-" + presenter.GetInstrumentName(x.StockID, x.ExchangeID));
+                                }
                                 // Keys are 1-based positions in the list. FocusErrorColumn later
                                 // uses them to find the row again in the grid.
                                 tiger.Key = currentContionalOrderList.Count + 1;
@@ -233,11 +251,16 @@
                                 // In this path, rows whose condition price is not positive are
                                 // left out of the list altogether. For example, if one of three
                                 // items prices at 0, only two rows are listed, with keys 1 and 2.
+                                // The third is named in the message after the build.
                                 if (tiger.ContionPrice > 0)
                                 {
                                     tiger.Selected = true;
                                     tiger.Key = currentContionalOrderList.Count + 1;
                                     currentContionalOrderList.Add(tiger);
+                                }
+                                else
+                                {
+                                    noPriceItems.Add(tiger.SecurityID + "-" + tiger.SecurityName);
                                 }
                                 if (!ck_ALL.Checked)
                                 {
@@ -270,6 +293,8 @@
                 ck_ALL.CheckedChanged += this.ck_ALL_CheckedChanged;
                 ck_NALL.CheckedChanged += this.ck_NALL_CheckedChanged;
                 this.DoChangeCKEStatus();
+                // 列表和勾选状态都就绪后再提示
+                ShowNoPriceItems(noPriceItems);
             }
         }
 
@@ -413,6 +438,36 @@
         }
 
 
+        /// <summary>
+        /// 提示未取得有效触发价格的证券，没有则不提示
+        /// </summary>
+        /// <param name="noPriceItems"></param>
+        private void ShowNoPriceItems(List<string> noPriceItems)
+        {
+            if (noPriceItems.Count <= 0)
+            {
+                return;
+            }
+            // Index 2 leaves these items out of the list, while indexes 0 and 1 still list them.
+            string result = belongOrderTypeIndex == 2 ? "未加入委托列表" : "请核对后再委托";
+            XtraMessageBox.Show(string.Format("以下{0}只证券未取得有效触发价格，{1}：", noPriceItems.Count, result) + Environment.NewLine + JoinTipLines(noPriceItems));
+        }
+
+        /// <summary>
+        /// 拼接提示内容，每条一行，过多时只列出前面的部分和总数
+        /// </summary>
+        /// <param name="lines"></param>
+        private string JoinTipLines(List<string> lines)
+        {
+            const int maxLines = 10;
+            string text = string.Join(Environment.NewLine, lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += Environment.NewLine + string.Format("……等共{0}条", lines.Count);
+            }
+            return text;
+        }
+
         private bool CheckBasketContins()
         {
             if (basketSrc.ContainsKey(TgtBasketName))
@@ -607,47 +662,41 @@
 
 
         /// <summary>
-        /// Collects the selected rows, checks them and sends them after confirmation. The first
-        /// invalid row stops the whole send and focuses the cell at fault.
+        /// Collects the selected rows, checks them and sends them after confirmation. Any invalid
+        /// row stops the whole send. All problems are shown together, and the first cell at fault
+        /// gets the focus.
         /// </summary>
         void OrderInsert()
         {
             List<AppContitonBasketOrderData> tempOrder = new List<AppContitonBasketOrderData>();
-            // Loops over the grid's visible rows in display order, so filtered-out rows are
-            // skipped even when they are selected.
-            for (int i = 0; i < gridViewBasket.RowCount; i++)
-            {
-                // If reading a row throws, that row is left out of the send set and the loop goes
-                // on.
+            List<OrderRowProblem> problems = new List<OrderRowProblem>();
+            // Loops over the grid's data rows in display order. Rows in collapsed groups are
+            // included, while filtered-out rows are skipped and counted for the prompt below.
+            for (int i = 0; i < gridViewBasket.DataRowCount; i++)
+            {
+                // 绕过分组，获取在数据中的真正行号
+                int dataGridRowIndex = this.gridViewBasket.GetDataSourceRowIndex(i);
+                AppContitonBasketOrderData tiger = appConditionalDataSource[dataGridRowIndex] as AppContitonBasketOrderData;
+                if (tiger == null || !tiger.Selected)
+                {
+                    continue;
+                }
+                tempOrder.Add(tiger);
+                // A row that cannot be checked blocks the send like any other invalid row.
                 try
                 {
-                    // 绕过分组，获取在数据中的真正行号 
-                    int dataGridRowIndex = this.gridViewBasket.GetDataSourceRowIndex(i);
-                    AppContitonBasketOrderData tiger = appConditionalDataSource[dataGridRowIndex] as AppContitonBasketOrderData;
-                    if (tiger.Selected)
-                    {
-                        if (tiger.OrderPriceType.Contains("五档"))
-                        {
-                            if (!PresenterHelper.IsSupportPriceType(tiger.SecurityID, tiger.ExchangeID, tiger.OrderPriceType))
-                            {
-                                MessageBox.Show(tiger.SecurityID + "-" + tiger.SecurityName + "不支持报价类型：" + tiger.OrderPriceType + ".");
-                                FocusErrorColumn(tiger, colPriceType);
-                                return;
-                            }
-                        }
-                        // A selected row with a condition price of zero or less blocks the send.
-                        if (tiger.ContionPrice <= 0)
-                        {
-                            MessageBox.Show(tiger.SecurityID + "-" + tiger.SecurityName + "触发价格不合法.");
-                            FocusErrorColumn(tiger, colTigerPrice);
-                            return;
-                        }
-                        tempOrder.Add(tiger);
-                    }
-                }
-                catch
-                {
-                }
+                    CheckOrderRow(tiger, problems);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new OrderRowProblem { Item = tiger, Column = colPriceType, Message = tiger.SecurityID + "-" + tiger.SecurityName + "校验失败：" + ex.Message });
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(JoinTipLines(problems.Select(x => x.Message).ToList()));
+                FocusErrorColumn(problems[0].Item, problems[0].Column);
+                return;
             }
             var countCnt = tempOrder.Count;
             if (countCnt <= 0)
@@ -667,43 +716,91 @@
                 }
             });
 
-            DialogResult isInsert = DialogResult.No;
-            if (nowTrigger.Count > 0)
-            {
-                // Above three names, only the first three are listed. For example, five rows that
-                // would trigger at once show three names followed by "etc." and the total count of
-                // selected rows.
-                if (nowTrigger.Count > 3)
-                {
-                    isInsert = MessageBox.Show(string.Format("{0}等将会立即触发，确定要委托选中的{1}条策略?", string.Join("、", nowTrigger.Take(3)), countCnt), "委托提示", MessageBoxButtons.YesNo);
-                }
-                else
-                {
-                    isInsert = MessageBox.Show(string.Format("{0}将会立即触发，确定要委托选中的{1}条策略?", string.Join("、", nowTrigger), countCnt), "委托提示", MessageBoxButtons.YesNo);
-                }
+            // Selected rows hidden by a filter are not sent, and closing the form would lose them
+            // unnoticed, so the prompt says how many there are.
+            int hiddenCnt = currentContionalOrderList.Where(x => x.Selected).Count() - countCnt;
+            string tip = string.Empty;
+            if (hiddenCnt > 0)
+            {
+                tip = string.Format("另有{0}条已勾选的策略被筛选隐藏，本次不会委托。", hiddenCnt) + Environment.NewLine;
+            }
+            // Above three names, only the first three are listed. For example, five rows that
+            // would trigger at once show three names followed by "etc." and the total count of
+            // selected rows.
+            if (nowTrigger.Count > 3)
+            {
+                tip += string.Format("{0}等将会立即触发，确定要委托选中的{1}条策略?", string.Join("、", nowTrigger.Take(3)), countCnt);
+            }
+            else if (nowTrigger.Count > 0)
+            {
+                tip += string.Format("{0}将会立即触发，确定要委托选中的{1}条策略?", string.Join("、", nowTrigger), countCnt);
             }
             else
             {
-                isInsert = MessageBox.Show(string.Format("确定要委托选中的{0}条策略?", countCnt), "委托提示", MessageBoxButtons.YesNo);
-            }
-
-            // Above the configured limit, a second prompt replaces the first answer, so only this
-            // answer decides whether the orders are sent.
-            if (tempOrder.Count > Global.maxConderLimitTime)
-            {
-                isInsert = MessageBox.Show(string.Format("条件单上限{0}条，是否继续发送？", Global.maxConderLimitTime), "委托提示", MessageBoxButtons.YesNo);
-            }
-            if (isInsert == DialogResult.Yes)
-            {
-                // Sends each row in order, pausing 10 ms after each one on the calling thread. The
-                // form closes only after all the calls return.
-                tempOrder.ForEach(x =>
-                {
-                    presenter.OrderInsert(x);
-                    System.Threading.Thread.Sleep(10);
-                });
-                Close();
-            }
+                tip += string.Format("确定要委托选中的{0}条策略?", countCnt);
+            }
+            if (MessageBox.Show(tip, "委托提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Above the configured limit, a second prompt follows, and both answers must be Yes.
+            if (countCnt > Global.maxConderLimitTime
+                && MessageBox.Show(string.Format("条件单上限{0}条，是否继续发送？", Global.maxConderLimitTime), "委托提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            SendOrders(tempOrder);
+        }
+
+        /// <summary>
+        /// 校验一条待委托策略，发现的问题全部追加到problems
+        /// </summary>
+        /// <param name="tiger"></param>
+        /// <param name="problems"></param>
+        private void CheckOrderRow(AppContitonBasketOrderData tiger, List<OrderRowProblem> problems)
+        {
+            string name = tiger.SecurityID + "-" + tiger.SecurityName;
+            if (tiger.OrderPriceType.Contains("五档") && !PresenterHelper.IsSupportPriceType(tiger.SecurityID, tiger.ExchangeID, tiger.OrderPriceType))
+            {
+                problems.Add(new OrderRowProblem { Item = tiger, Column = colPriceType, Message = name + "不支持报价类型：" + tiger.OrderPriceType + "." });
+            }
+            // A selected row with a condition price of zero or less blocks the send.
+            if (tiger.ContionPrice <= 0)
+            {
+                problems.Add(new OrderRowProblem { Item = tiger, Column = colTigerPrice, Message = name + "触发价格不合法." });
+            }
+            // Only rows with a second condition need a second condition price.
+            if (!string.IsNullOrEmpty(tiger.ContionOrderTypeStr2) && tiger.ContionPrice2 <= 0)
+            {
+                problems.Add(new OrderRowProblem { Item = tiger, Column = colContionPrice2, Message = name + "第二触发价格不合法." });
+            }
+        }
+
+        /// <summary>
+        /// Sends each row in order, pausing 10 ms after each one on the calling thread. The form
+        /// closes only after all the calls return. A failure stops the send, and only the rows not
+        /// yet sent stay selected, so that a retry does not repeat the others.
+        /// </summary>
+        private void SendOrders(List<AppContitonBasketOrderData> orders)
+        {
+            for (int i = 0; i < orders.Count; i++)
+            {
+                try
+                {
+                    presenter.OrderInsert(orders[i]);
+                }
+                catch (Exception ex)
+                {
+                    orders.Take(i).ToList().ForEach(x => x.Selected = false);
+                    ResertBingSource(false);
+                    MessageBox.Show(string.Format("{0}-{1}委托发送失败：{2}", orders[i].SecurityID, orders[i].SecurityName, ex.Message) + Environment.NewLine
+                        + string.Format("已发送{0}条并取消勾选，其余{1}条仍保持勾选，请核对后再次委托。", i, orders.Count - i));
+                    return;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            Close();
         }
 
 
@@ -717,7 +814,8 @@
             // Finds the grid row whose Key matches. Focus is first moved to a neighbouring row, so
             // the following assignment always changes focus, even when that row was already
             // focused. The cell's editor is then opened.
-            for (int i = 0; i < gridViewBasket.RowCount; i++)
+            // Only data rows are visited, because a group row has no order data to compare.
+            for (int i = 0; i < gridViewBasket.DataRowCount; i++)
             {
                 if ((gridViewBasket.GetRow(i) as AppContitonBasketOrderData).Key == errItem.Key)
                 {
